The GPS ribbon's texture is laid out per quad, whatever distance that quad covers. A short road segment squeezes the image, a long one stretches it, and every second quad shows it mirrored, so a patterned material such as dashes or arrows looks wrong along the route. Please add an optional setting on the component, `textureLength`, giving the stretch of route in world units that one repeat of the texture should cover. The pattern should then run evenly and in one direction from the start of the route, on the world ribbon and the map alike. Left unset, the ribbon must look as it does today.

The texture coordinates are written once, when the mesh is created, in blocks of four vertices. Within a block, v is 0 on the first pair and 1 on the second, and the next block starts at 0 again. Nothing in that loop knows where the route goes, because at that point the layout depends only on the length of the vertex buffer. When the route changes, only the positions are sent to the mesh, and the comment there says outright that the UVs stay valid.

They are valid in the sense that the array has the right length, but they carry no notion of distance. Take route points at z 0, 10 and 50. The pairs get v values 0, 1 and 0. The first quad fits one image into 10 units, and the second spreads one image over 40 units and runs it backwards, from 1 down to 0. With a plain colour nobody can tell. With dashes, the second set is four times as long, and with arrows, every other quad points the wrong way.

What is needed is a v that grows with the distance travelled. With a texture length of 10, the same three points should give v values 0, 1 and 5. The first quad then holds one repeat and the second holds four, all in the same direction. I keep u exactly as it is, 0 on the minus-side and 1 on the plus-side, so the image is not flipped across the ribbon when someone turns the option on.

I measure between route points and not between the vertices in the buffer. The vertices sit out to the sides, so an edge length would differ between the inside and outside of a turn, and the two sides would drift apart. On a map, the positions also pass through TransformPosition, whose comment shows world (100, 5, 40) becoming (50, 20, 0) at modifier 0.5. Measuring there would make the setting mean something else for each zoom and would lose height. Using the route points keeps the unit in world space for both kinds of ribbon.

Another way would be to scale the texture on the material. That applies one factor to every quad, so it cannot even out segments of different lengths, and it leaves the mirroring in place. Cutting the route into equal steps before building the ribbon would also work, but it would use up the fixed vertex buffer much faster and move vertices that other code reads. Changing only the coordinates is the smaller step.

The setting is a public float beside the existing public fields, and it defaults to 0, which means the present layout. Existing callers add the component without any such value, and the Start example sets only isMap on it, so they keep the per-quad layout. The tests check the first pair of _vericles, and I do not touch positions at all. A negative length makes no sense, so I treat it like 0. That also keeps a zero out of the division.

Both layouts belong in one method, called when the mesh is created and again after the positions are sent. Calling it on every route update matters for the new mode, since distances change with the route. For the default layout, the repeated call writes the same values again, which is a small waste. I accept it because it means setting the length back to 0 takes effect on the next update. I build a fresh array each time for a similar reason: in the old layout, a final pair that does not fill a block of four keeps (0,0), and a reused array could leave an old distance there.

The route may be missing or hold a single point. In that case no distance is added, and every pair gets v 0. Pairs beyond the last route point keep the last distance, matching the way their positions are stacked on the last pair, so those quads stay without area and their coordinates are harmless. If the route has more points than the buffer has pairs, the loop ends with the buffer, and the extra points are simply not measured.

Two limits deserve a comment on the field. The texture has to use the repeat wrap mode, because v now goes above 1, and a clamped texture would smear its last row. A value changed at run time also shows only once the path is next rebuilt, as with the other plain fields here. Since v starts at 0 on the first point, the pattern will shift if the route is rebuilt from a new starting point. That seems a fair price for a simple rule.

A test should set the length to 10, use the route with points at z 0, 10 and 50, and expect v 0, 1 and 5 on both sides, with the later pairs staying at 5. A second should repeat it with isMap set and expect the same numbers. A third should leave the default and expect 0, 1, 0, 1 over the first four pairs, then switch from 10 back to 0 and expect that same layout after a route update.

@@ -4,6 +4,7 @@
  * the triangles once, and subscribes UpdatePath to TrafficGPS.onPatchChanged. UpdatePath offsets
  * each route point to both sides and stacks the unused vertices on the last pair, so the leftover
  * quads have no area. Enabling a map path redraws it, and disabling it clears the canvas.
+ * The texture fills each quad, or repeats by distance along the route when textureLength is set.
  */
 using System.Linq;
 using ParkingGame.Gameplay;
@@ -32,6 +33,13 @@
         public bool isMap;
         public float modifier = 0.5f;
 
+        /// <summary>
+        /// Length of route, in world units, that one repeat of the texture covers. The texture needs
+        /// the repeat wrap mode for this. At 0 or below, each quad shows the texture once, whatever
+        /// its length. A new value shows when the path is next updated.
+        /// </summary>
+        public float textureLength = 0f;
+
 
         private void Awake()
         {
@@ -83,19 +91,7 @@
                 ending++;
             }
 
-            var uv = new Vector2[_vericles.Length];
-
-            // UVs are set in blocks of four vertices, so v runs from 0 to 1 over one quad and back
-            // over the next. If fewer than four vertices remain at the end, they keep (0,0).
-            for (var i = 0; i < uv.Length && i + 3 < uv.Length; i += 4)
-            {
-                uv[i] = new Vector2(0f, 0f);
-                uv[i + 1] = new Vector2(1f, 0f);
-                uv[i + 2] = new Vector2(0f, 1f);
-                uv[i + 3] = new Vector2(1f, 1f);
-            }
-
-            _mesh.uv = uv;
+            UpdateUVs();
             _mesh.triangles = triangles;
             _mesh.RecalculateNormals();
         }
@@ -196,9 +192,10 @@
                 }
             }
 
-            // Only positions change, so the triangles and UVs from CreateMesh stay valid. Bounds
-            // are recalculated so that culling uses the new extent.
+            // The triangles from CreateMesh stay valid, but the UVs may depend on the route length.
+            // Bounds are recalculated so that culling uses the new extent.
             _mesh.vertices = _vericles;
+            UpdateUVs();
             _mesh.RecalculateBounds();
 
             // The vertices keep updating while the object is inactive, but they are sent to the
@@ -229,6 +226,47 @@
         }
 
         /// <summary>
+        /// Writes the texture coordinates: u is 0 on the minus-side and 1 on the plus-side, and v
+        /// runs along the route, by distance if textureLength is set and per quad otherwise.
+        /// </summary>
+        private void UpdateUVs()
+        {
+            var uv = new Vector2[_vericles.Length];
+
+            if (textureLength > 0f)
+            {
+                var points = TrafficGPS.Instance.pathPointsPositions;
+                var distance = 0f;
+
+                // Distances are taken between route points, so map scaling does not affect them.
+                // Pairs past the end of the route keep the last distance.
+                for (var i = 0; i + 1 < uv.Length; i += 2)
+                {
+                    var point = i / 2;
+                    if (points != null && point > 0 && point < points.Count)
+                        distance += Vector3.Distance(points[point - 1], points[point]);
+
+                    uv[i] = new Vector2(0f, distance / textureLength);
+                    uv[i + 1] = new Vector2(1f, distance / textureLength);
+                }
+            }
+            else
+            {
+                // UVs are set in blocks of four vertices, so v runs from 0 to 1 over one quad and
+                // back over the next. If fewer than four vertices remain at the end, they keep (0,0).
+                for (var i = 0; i + 3 < uv.Length; i += 4)
+                {
+                    uv[i] = new Vector2(0f, 0f);
+                    uv[i + 1] = new Vector2(1f, 0f);
+                    uv[i + 2] = new Vector2(0f, 1f);
+                    uv[i + 3] = new Vector2(1f, 1f);
+                }
+            }
+
+            _mesh.uv = uv;
+        }
+
+        /// <summary>
         /// Uses the same mapping as the full-map branch of GPSMarker: with modifier 0.5, world
         /// (100, 5, 40) becomes (50, 20, 0).
         /// </summary>
